The poly-polyline renderer sends the cutter every point it is given, including ones that add nothing to the cut: points that land on the same printer position as the one before, points midway along a straight run, and a second closing point when the stored outline already ends where it starts. It also sends paths for polylines with nothing to cut, such as an empty closed one. Only points that shape the cut should reach the cutter, and a polyline with no length in printer units should produce no cut path. The shape that is cut must stay exactly the same.

Today each polyline goes through the same sequence: its points are rotated and adjusted, FinalizeCutPoints fills an array of System.Drawing.Point, and that array goes straight to CutPath together with nNoOfPoints. Nothing between the last two steps asks whether a point still matters. System.Drawing.Point holds whole numbers, so points that are distinct in the drawing can easily become equal at this stage, and a finely divided curve probably produces plenty of them.

There are three kinds of waste. The first is a plain repeat, where a point equals its predecessor and the cutter is told to move nowhere. The second is a point in the middle of a straight run, which splits one cut into two without changing it. The third comes from closing: a closed polyline always gets a copy of its first point at the end, even if its stored points already finish there, so the last move has zero length.

The degenerate polylines are worse than waste. With no stored points, the closing step copies the first slot onto itself, and that slot holds whatever an untouched array element holds, which should be a zero point. That invented position is then carried through the later steps and sent as a cut path of its own. A polyline whose points all collapse to one printer position has the same flaw in a milder form: it asks for a cut that has no length.

I want to do the reduction after FinalizeCutPoints, not on worldCoordinates. Before that step the values are floating point, so comparing them means choosing a tolerance, and any tolerance could move the cut. Afterwards the comparison is exact, and it is made on the very positions the cutter receives. It also leaves the rotation and adjustment helpers with the same input as today for every polyline that has at least two points.

A tempting alternative is to fix the closing step alone, by checking whether the last stored point equals the first before copying. That misses outlines whose ends differ slightly in the drawing but meet once they are whole numbers. Letting the closing copy happen as it does now and dropping it later as an ordinary repeat covers both situations with one rule, so I leave that assignment alone and only explain it in a comment.

The reduction itself is a single pass that compacts the array in place. Each incoming point is dropped if it equals the last kept one. Otherwise, if at least two points are kept and the new one carries straight on from them, it takes the place of the last kept point. In every other case it is appended. Straightness is tested exactly, with a cross product that must be zero and a dot product that must be positive, both computed in long so that ordinary coordinates do not overflow.

The dot product matters because a zero cross product alone also matches a path that doubles back. For (0,0), (10,0), (4,0) the cross product is 0 but the dot product is -60, so (10,0) has to stay; removing it would shorten the cut from ten units to four. I deliberately avoid any approximate simplification for the same reason: near-straight points remain, because dropping them would alter the shape.

Take a closed square whose finalized points are (0,0), (50,0), (100,0), (100,100), (0,100), (0,0), (0,0). At present all seven go to CutPath. With the reduction, (100,0) replaces (50,0), the three remaining corners fail the straightness test and are kept, and the last (0,0) is dropped as a repeat. Five points go out: (0,0), (100,0), (100,100), (0,100), (0,0). The outline is identical. By contrast, a tiny closed triangle that finalizes to (7,7) four times is sent today as a four-point path; afterwards one point is left, which is fewer than two, so nothing is sent.

For polylines with fewer than two stored points I skip right at the top of the loop. The check after the reduction would catch them too, but skipping early means the invented zero point is never created and the helpers are not run for something that cannot be cut. Both checks use continue, so the other polylines of the entity are still rendered, in the same order as before.

CutPath takes an array and a count, and today the two agree. I do not know whether it ever reads the array's own length, so I trim the array with Array.Resize before the call and keep them in agreement; if nothing was dropped, the resize leaves the array as it is. The final false argument is unchanged. The renderer is created elsewhere through its parameterless constructor, and both new methods are private and static, so that creation is unaffected.

Tests should capture what reaches CutPath. I would pin the square above, a path that doubles back, a polyline that collapses to a single position, an empty closed polyline sitting between two normal ones, and a plain triangle that must come through with all its points. An open two-point line is worth including as well, since it is the smallest path that must still be sent. It also remains to be checked that CutPath gives no special meaning to a one-point path, though a cut without length is hard to see as intended here.

@@ -14,6 +14,8 @@
 	 *                     It generates cut commands based on rotation of each PolyPolyLine line, then each 
 	 *                     point in it, then adjusts the cut commands based on label location, then write 
 	 *                     given commands to stream.
+	 *                     Only points that shape the cut are written. A PolyPolyLine line that has
+	 *                     no length in printer units is not written at all.
 	 *
 	 ***********************************************************************************************/
 	public class DirectPolyPolyLineRenderer : IDirectLabelObjectRenderer
@@ -29,6 +31,7 @@
 		* Method Name		:	CutECommands
 		*
 		* Description		:	This method generate cutcommands for cutable User defined path entity.
+		*                       Polylines with nothing to cut are skipped, the others are cut in order.
 		*
 		*  Input			:	labelEntity - LabelEntity.
 		*                       renderData - Includes  settings for cutting process.
@@ -55,6 +58,13 @@
 
             foreach (var polyLine in polyPolyLineEntity.PolyLines)
             {
+                // A cut needs two points. Closing an empty polyline would also make up a point
+                // that is not part of the entity.
+                if (polyLine.Points.Count < 2)
+                {
+                    continue;
+                }
+
                 int nNoOfPoints = polyLine.Points.Count;
                 // A closed polyline repeats its first point at the end so that the cut path
                 // returns to the start.
@@ -73,6 +83,8 @@
 
                 if (polyLine.Closed)
                 {
+                    // If the points already end at the start, this one is a repeat and is
+                    // dropped by ReduceCutPoints.
                     worldCoordinates[i++] = worldCoordinates[0];
                 }
 
@@ -93,9 +105,57 @@
                 DirectPrintUtilityFunctions.AdjustEntityPoints(worldCoordinates, nNoOfPoints, renderData);
                 System.Drawing.Point[] outputPoints = new System.Drawing.Point[nNoOfPoints];
                 DirectPrintUtilityFunctions.FinalizeCutPoints(worldCoordinates, nNoOfPoints, outputPoints);
-                // Each polyline is sent as a separate cut path.
-                renderData.CdplGenerator.CutPath(renderData, outputPoints, nNoOfPoints,false);
+
+                int nNoOfCutPoints = ReduceCutPoints(outputPoints, nNoOfPoints);
+                if (nNoOfCutPoints < 2)
+                {
+                    // The whole polyline falls on one printer position.
+                    continue;
+                }
+                Array.Resize(ref outputPoints, nNoOfCutPoints);
+                // Each remaining polyline is sent as a separate cut path.
+                renderData.CdplGenerator.CutPath(renderData, outputPoints, nNoOfCutPoints,false);
             }
+        }
+
+        #endregion
+
+        #region Cut Point Reduction
+
+        // Moves the points that shape the cut to the front of the array and returns their number.
+        // Repeated points and points inside a straight run are dropped, the path stays the same.
+        private static int ReduceCutPoints(System.Drawing.Point[] points, int nNoOfPoints)
+        {
+            int kept = 0;
+            for (int i = 0; i < nNoOfPoints; i++)
+            {
+                System.Drawing.Point next = points[i];
+                if (kept > 0 && points[kept - 1] == next)
+                {
+                    continue;
+                }
+                if (kept > 1 && IsStraightRun(points[kept - 2], points[kept - 1], next))
+                {
+                    // The run just gets longer, so its end point moves.
+                    points[kept - 1] = next;
+                    continue;
+                }
+                points[kept++] = next;
+            }
+            return kept;
+        }
+
+        // True if the path goes on from middle to end in exactly the direction it came from start.
+        // A path that doubles back on itself is not a straight run.
+        private static bool IsStraightRun(System.Drawing.Point start, System.Drawing.Point middle, System.Drawing.Point end)
+        {
+            long firstX = (long)middle.X - start.X;
+            long firstY = (long)middle.Y - start.Y;
+            long secondX = (long)end.X - middle.X;
+            long secondY = (long)end.Y - middle.Y;
+
+            return (firstX * secondY) == (firstY * secondX)
+                && ((firstX * secondX) + (firstY * secondY)) > 0;
         }
 
         #endregion
